The estimate summary form shows cost and hours per stage and the priced totals, but nothing on it can be taken elsewhere. Anyone who wants the breakdown in a spreadsheet or an email has to retype it. The grid only copies the cells that happen to be selected, and the text box only copies what is highlighted. A single button should place the whole summary on the clipboard. That means the stage table in stage order with a total row, in a form that pastes cleanly into columns, followed by the price text. The completion tick and the Close button must behave as they do today.

The form does all its work in the constructor. It walks the rows of combi and groups them by Stage into dtStages. Each stage gets a line count, summed hours and summed cost, and the grand total and hours are kept alongside. It then sorts the default view by stage and binds the grid to that view. The last step builds a multi-line string in txtSummary with the estimate total, hours, quantities, base price, markup, unit price and the value of the required quantity. The bottom panel holds only the cbComplete tick box and btnClose. Nothing on the form lets the user take the figures away.

This is a real gap for a summary screen. The whole point of a summary is to report figures to someone. Today the user must retype the stage rows and the price lines, or select grid cells and text piecemeal. The read-only grid copies selected cells, but the user has to select them first. The text box copies only highlighted text. Neither gives the stage table and the prices together in one go.

I want one Copy button in the bottom panel, next to Close. It should put a single block of text on the clipboard. The block starts with a tab-separated header of Stage, Lines, Hours and Cost. One line follows per stage in the same order the grid shows, then a Total line. After a blank line comes the existing summary text, word for word. Tabs make the table land in separate columns when pasted into a spreadsheet. The price text pastes as plain lines under it, and reads fine in an email too.

I considered building the copy text once in the constructor, where the totals are already in local variables. The button would then only hand that string over. I prefer to build the text when the button is clicked, from dtStages.DefaultView and txtSummary.Text. Both are already fields of the form. The view is exactly what the grid is bound to, so the copied order always matches what the user sees. The constructor keeps its single job of computing, and the copying code lives in its own small method. I also avoid setting the DataGridView's own clipboard mode and calling its copy. That would give whatever the grid shows, header text included. It would not give the summary text or a total row.

The numbers in the copied table are formatted with "0.00" instead of N2. N2 adds thousands separators, and spreadsheets may read a value like 1,234.50 as text. "0.00" keeps hours and cost to the same two places the summary uses, and it follows the current culture just as the N2 display does. Stage and Lines are ints and go out as plain integers. The summary text is copied as it stands, N2 and N4 included, because it is meant for reading rather than calculating.

The Total line is summed from the view rows as they are written. Its lines figure equals the number of rows in combi, since every row adds exactly one to some stage. Its cost and hours equal the constructor's total and hours, apart from the order in which the doubles are added. That order can change the last binary digit but not a two-place rendering. I sum in the builder rather than store the constructor locals in new fields. That way the table and its total row come from one source and cannot drift apart.

Clipboard.SetText needs a non-empty string, and the header line guarantees one. It can also throw an ExternalException when another program holds the clipboard. Letting that escape from a click handler would show the unhandled exception dialog for a harmless, passing condition. So I catch that one exception type and show a short warning MessageBox that asks the user to try again. I leave everything else alone. The handler runs on the UI thread of a WinForms form, which is already single-threaded apartment, so the clipboard call is allowed there.

Take the example from the comments: stages 10, 10 and 20 with costs 5, 7 and 3, and hours 1, 2 and 0.5. Today the user sees two grid rows, stage 10 with 2 lines and stage 20 with 1 line, plus "Estimate Total: 15.00" in the text box, and can copy none of it as a whole. With the new button, the clipboard holds the header, then "10, 2, 3.00, 12.00" and "20, 1, 0.50, 3.00", tab-separated, then "Total, 3, 3.50, 15.00". A blank line follows, then the six summary lines starting with "Estimate Total: 15.00". For total 250, man qty 3 and a 20% markup, the copied text still reads "Base Price: 83.3333" and "Unit Price: 100.00", because it is the same string the box shows.

An empty combi gives an empty dtStages. The copy is then the header, a Total line of 0, 0.00 and 0.00, and the summary with zero totals. That is still valid and pastes cleanly. A grid the user has re-sorted by clicking a column header would change the view's Sort. The copy would follow the user's chosen order, which I think is the right behaviour for "copy what I see".

Layout needs care, because the panel is 420 wide and btnClose sits at 337,5 with width 75, anchored top and right. I place btnCopy at 256,5 with the same size and anchors, leaving a six-pixel gap. The button stays beside Close if the form is resized. cbComplete at 8,8 with width 150 ends well before 256, so nothing overlaps. The new button is created, added to pnlBottom and given its click handler in InitializeComponent, alongside the existing controls. StringBuilder needs a using for System.Text, which I add with the other imports. The file header comment and the class summary both describe what the form offers, so each gains a sentence about the Copy button. The rest of both comments stays true.

The caller builds the form with dtCombi, the two quantities, markup and the tick state, then reads cbComplete.Checked back afterwards. Neither the constructor signature nor the public cbComplete field changes, so that code compiles and behaves as before. All the computed figures and the text in txtSummary stay exactly as they are.

A test should build the form from a small combi like the one above and call the copy-text builder. It should check that the header, the stage lines and the total row match character for character under a fixed culture, with stages in ascending order even when combi lists them out of order. It should also check that everything after the blank line equals txtSummary.Text exactly, and that an empty combi still yields a header and a zero Total line.

@@ -3,10 +3,13 @@
  * of combi are grouped by Stage into dtStages, which counts the lines and sums hours and cost per
  * stage. The grand totals are kept alongside. The stage table is shown sorted by stage. The
  * totals, quantities and markup then give the base price, unit price and value text. cbComplete is
- * only set from the complete argument; the caller reads it back after the form closes.
+ * only set from the complete argument; the caller reads it back after the form closes. A Copy
+ * button puts the stage table (tab-separated, in the grid's order, with a total row) and the
+ * summary text on the clipboard so they can be pasted into a spreadsheet or a message.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORNEREN.frmQuoting
@@ -15,6 +18,7 @@
     /// A summary of an estimate's grid: cost and hours per stage, the estimate total, the base
     /// price per manufactured unit, the unit price after markup and the value of the required
     /// quantity, with the estimate's "complete" tick (read back by the caller through cbComplete).
+    /// The Copy button places the stage table and the summary text on the clipboard.
     /// </summary>
     public class frmEstimateSummary : Form
     {
@@ -23,6 +27,7 @@
         private TextBox txtSummary;
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnCopy;
         /// <summary>
         /// One row per distinct stage, holding the line count, summed hours and summed cost.
         /// </summary>
@@ -84,6 +89,7 @@
             this.pnlBottom = new Panel();
             this.cbComplete = new CheckBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStages)).BeginInit();
             this.SuspendLayout();
             this.dgvStages.AllowUserToAddRows = false;
@@ -99,6 +105,7 @@
             this.txtSummary.Size = new System.Drawing.Size(420, 100);
             this.pnlBottom.Controls.Add(this.cbComplete);
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnCopy);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(420, 36);
@@ -112,6 +119,12 @@
             this.btnClose.Size = new System.Drawing.Size(75, 26);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(256, 5);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 26);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.dgvStages);
             this.Controls.Add(this.txtSummary);
@@ -127,5 +140,49 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard for a moment; let the user retry.
+                MessageBox.Show(this, "The summary could not be copied because the clipboard is in use. Please try again.",
+                    "Estimate Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The stage table as tab-separated lines in the grid's order, followed by a total row, a
+        /// blank line and the summary text exactly as shown. Hours and cost use two places without
+        /// thousands separators so that they paste into a spreadsheet as numbers.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Stage\tLines\tHours\tCost").Append(Environment.NewLine);
+            int lines = 0;
+            double hours = 0, cost = 0;
+            foreach (DataRowView v in dtStages.DefaultView)
+            {
+                lines += (int)v["Lines"];
+                hours += (double)v["Hours"];
+                cost += (double)v["Cost"];
+                sb.Append(v["Stage"].ToString()).Append('\t')
+                    .Append(v["Lines"].ToString()).Append('\t')
+                    .Append(((double)v["Hours"]).ToString("0.00")).Append('\t')
+                    .Append(((double)v["Cost"]).ToString("0.00")).Append(Environment.NewLine);
+            }
+            sb.Append("Total").Append('\t')
+                .Append(lines.ToString()).Append('\t')
+                .Append(hours.ToString("0.00")).Append('\t')
+                .Append(cost.ToString("0.00")).Append(Environment.NewLine);
+            sb.Append(Environment.NewLine).Append(txtSummary.Text);
+            return sb.ToString();
+        }
     }
 }
